The player can tap a named object, but a touch that stays down on an object can only be made with "press X Y" and raw screen coordinates. Add a "hold NAME SECONDS" command that keeps a touch down on a named object for a given time, so held-touch controls can be driven by name.

Today "tap" finds the object with Find, works out a screen point with ScreenPoint, and sends a touch down and a touch up on two consecutive frames. That covers a quick tap. Holding a touch needs "press X Y", then "wait", then "release", and the caller has to know screen coordinates. The game's tap controls probably respond to a touch held over time, so scripts and tests have to guess coordinates that "tap" already computes from a name. A typed "hold ..." currently matches no case and only prints the help text.

I'll add a "hold" case next to "tap" and reuse its lookup. Names may contain spaces, because arg keeps the inner spaces. So the last word is the number of seconds and the name is everything before it. That name is arg with the last word cut off its end and trimmed. This works because arg is trimmed and ends with that word. The press happens on its own frame. Then Frames(x) runs the wait with its usual rounding, and the release happens on a frame of its own, as "tap" does. Reusing Frames means "hold" and "wait" agree on how seconds become frames. Case sections in a C# switch share one scope, so I can't reuse the names target and point from "tap". I'll use held and heldPoint, and reuse x for the seconds as "wait" does.

Edge cases. With fewer than three words, or a last word that does not parse as a float, the command prints "usage: hold NAME SECONDS" and runs no frame. If the object is missing or no camera's ray hits its collider, it prints "nothing to hold named " plus the name and runs no frame. Zero or negative seconds still give a press frame and a release frame, so it behaves like "tap". The help text has to list the new command. A test should check that the touch stays down between the two frames, and that a name with a space resolves.

Take "hold __PlayerCar 0.5". Today it prints the help line. With the new case it presses on the car's screen point and runs one frame. Frames(0.5) then runs floor(22.5 + 0.5) = 23 frames, and the release frame follows, for 25 frames in all. "hold __PlayerCar" gives the usage message.

@@ -53,6 +53,22 @@
 			Input.Touch (false, point.Value);
 			Engine.Frame ();
 			break;
+		case "hold":
+			// "hold NAME SECONDS": the last word is the time and the rest is the name, so names
+			// with spaces work here too.
+			if (words.Length < 3 || !float.TryParse (words [words.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out x)) { print ("usage: hold NAME SECONDS"); return; }
+			string heldName = arg.Substring (0, arg.Length - words [words.Length - 1].Length).Trim ();
+			GameObject held = Find (heldName);
+			Vector3? heldPoint = held == null ? null : ScreenPoint (held);
+			if (heldPoint == null) { print ("nothing to hold named " + heldName); return; }
+			// The touch goes down on a frame of its own, stays down through the waited frames and
+			// comes up on a frame of its own, as with tap.
+			Input.Touch (true, heldPoint.Value);
+			Engine.Frame ();
+			Frames (x);
+			Input.Touch (false, heldPoint.Value);
+			Engine.Frame ();
+			break;
 		case "press":
 			if (words.Length < 3 || !float.TryParse (words [1], NumberStyles.Float, CultureInfo.InvariantCulture, out x) || !float.TryParse (words [2], NumberStyles.Float, CultureInfo.InvariantCulture, out y)) { print ("usage: press X Y"); return; }
 			Input.Touch (true, new Vector3 (x, y, 0));
@@ -92,7 +108,7 @@
 			print (File.Exists (PlayerPrefs.path) ? File.ReadAllText (PlayerPrefs.path).TrimEnd () : "(none)");
 			break;
 		default:
-			print ("commands: tap NAME, press X Y, release, tilt X, key escape, background, foreground, wait SECONDS, show NAME, prefs, quit");
+			print ("commands: tap NAME, hold NAME SECONDS, press X Y, release, tilt X, key escape, background, foreground, wait SECONDS, show NAME, prefs, quit");
 			break;
 		}
 	}
